The saved voice library can only grow. When a speaker is confirmed under a misspelled or wrong name, that entry stays forever. There is no way to delete it, and no way to fold it into the right person. A duplicate is worse than clutter: two entries for one voice score almost the same, so the margin check rejects both and the person stops being recognized at all. Users need to remove a saved person, or rename one. Renaming onto a name that is already saved should combine the two voices into one entry.

Today the library has five operations that touch the file. RecognizeAsync and NamesAsync only read it. LearnAsync is the only writer apart from RestoreAsync. It finds an existing entry by name, ignoring case, and either averages the new sample into it or appends a new person. Nothing ever takes a person out or changes a saved name. Whatever name was once confirmed for a voice of at least MinimumSeconds stays in voices.json. The only way to fix it is to edit the JSON by hand, and the Base64 vectors make that impractical.

The cost of a bad entry follows directly from RecognizeAsync. Suppose the same person was once confirmed as "Ana" and once as "Anna". Both entries then hold vectors of that voice. A later temporary speaker might score 0.80 against one and 0.78 against the other. Both clear KnownVoice, but the lead is 0.02, below Margin's 0.08, so the `continue` skips the speaker entirely. The duplicate does not give a wrong name; it makes the right name impossible to reach. LearnAsync cannot heal this either. Confirming "Ana" again only averages into the "Ana" entry, and "Anna" stays as a close runner-up.

So I want two public operations on VoiceLibrary. One forgets saved people by name. The other renames a saved person. When the new name already belongs to another saved entry, renaming merges the two voices instead of leaving two people with the same name. A merge is the natural way to repair the duplicate case. Deleting one of the two would throw away real samples of the voice, and LearnAsync already treats a repeated name as a reason to average.

Forgetting takes a set of names, trims them and drops blanks. It removes every entry whose name matches, ignoring case, which is the same comparison LearnAsync uses. It returns how many entries were removed, so a caller can tell "nothing by that name" from a real change. It reads with TryLoadAsync and returns 0 when that gives null. LearnAsync already refuses to overwrite a library it could not read, and a delete must not turn a damaged file into an empty one. When nothing matches, it writes nothing, so a missing file stays missing.

Renaming returns false for a blank old or new name, for an unreadable library, and when the old name is not saved. If no other entry carries the new name, or the match is the same entry (a case-only change like "ana" to "Ana"), it keeps vector, seconds and Heard and only swaps the name. Keeping Heard is deliberate. A rename is not a new hearing, so it should not move the person to the front of NamesAsync. If a different entry already carries the new name, the two are combined under the new name, and the old entry is removed.

Combining reuses the weighting LearnAsync applies. Each side becomes a VoicePrint whose seconds are capped, and VoicePrint.Average blends them. With "Ana" at 20 seconds and "Anna" at 10, the result probably leans two to one toward "Ana" and carries about 30 seconds. The later of the two Heard times is kept. If the vectors differ in length, or one of them does not decode, averaging is impossible. Then I keep whichever vector still decodes, preferring the entry that already held the target name. This mirrors how LearnAsync replaces a saved vector of the wrong length rather than mixing it.

The one-hour cap is written as the literal 3600 inside LearnAsync, and the merge needs the same value. I am moving it into a named constant next to KnownVoice, Margin and MinimumSeconds, and using it in both places. That way the cap cannot drift between learning and merging. LearnAsync gets exactly the same number, so its behaviour does not change.

Both new writers, and LearnAsync, must create the data directory and write the list atomically. I am pulling those two steps into one private save helper that assumes the caller holds the gate. LearnAsync then calls it where it used to call Directory.CreateDirectory and AtomicFiles.WriteJsonAsync directly. Its output is byte for byte what it wrote before.

Every new operation takes the same one-slot gate around load and write, so they cannot interleave with LearnAsync, ReadSavedAsync or RestoreAsync. RestoreAsync's rule still protects these edits. It only rolls back when the file still holds the bytes the enrolling caller wrote. A forget or rename that lands in between changes those bytes, so a stale restore will not undo it. That is the behaviour the existing comment in RestoreAsync asks for.

Some edge cases are worth noting. A forget list that is empty or all blanks returns 0 before taking the lock. Duplicate names in the list collapse in the HashSet. If the file already contains two entries differing only by case, forgetting that name removes both, and the count says 2. Renaming one of two case-twins onto the other's exact spelling counts as a plain rename, because FindIndex returns the first match for both names. That first match is always the entry being renamed, so it is treated as a plain rename. That is acceptable, because the next rename or forget can still reach the twin.

Tests should cover the following. Forgetting a name removes it from NamesAsync and from RecognizeAsync results, and returns the count. Forgetting an unknown name leaves the file bytes untouched. Forgetting against a malformed file returns 0 and does not rewrite it. A rename keeps the same Heard order in NamesAsync. Renaming onto an existing name leaves one entry, whose seconds reflect both samples. The duplicate example above should not be recognized before the merge and should be recognized after it. Finally, LearnAsync with a saved voice longer than an hour must produce the same file as before, which shows the cap constant changed nothing.

@@ -4,7 +4,8 @@
  * semaphore, so within one instance loads, writes and restores never overlap. Vectors are stored
  * as Base64 of raw float bytes; entries that fail to decode become empty and are ignored.
  * ReadSavedAsync and RestoreAsync let a caller snapshot the file before a change and roll it back
- * later.
+ * later. Saved people can also be forgotten or renamed; renaming onto a name that is already saved
+ * merges the two voices into one entry.
  */
 using System.IO;
 using System.Text.Json;
@@ -28,6 +29,8 @@
     internal const double KnownVoice = .55;
     internal const double Margin = .08;
     internal const double MinimumSeconds = 4;
+    /// <summary>A saved voice weighs at most an hour when averaged, so new samples still adapt it.</summary>
+    internal const double MaximumWeightSeconds = 3600;
 
     internal static string Encode(float[] vector) => Convert.ToBase64String(MemoryMarshal.AsBytes(vector.AsSpan()));
     internal static float[] Decode(string text) => MemoryMarshal.Cast<byte, float>(Convert.FromBase64String(text)).ToArray();
@@ -89,6 +92,56 @@
         finally { gate.Release(); }
     }
 
+    /// <summary>Removes saved people by name, ignoring case, so a wrongly learned voice is no longer
+    /// recognised. Returns how many entries were removed; a library that cannot be read is left
+    /// untouched and reports none.</summary>
+    public async Task<int> ForgetAsync(IEnumerable<string> names, CancellationToken token)
+    {
+        var forget = new HashSet<string>(names.Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim()), StringComparer.OrdinalIgnoreCase);
+        if (forget.Count == 0) return 0;
+        await gate.WaitAsync(token).ConfigureAwait(false);
+        try
+        {
+            var people = await TryLoadAsync(token).ConfigureAwait(false);
+            if (people is null) return 0; // never overwrite a library that could not be read
+            var removed = people.RemoveAll(person => forget.Contains(person.Name));
+            if (removed > 0) await SaveAsync(people, token).ConfigureAwait(false);
+            return removed;
+        }
+        finally { gate.Release(); }
+    }
+
+    /// <summary>Renames a saved person. If a different saved person already carries the new name,
+    /// both voices are merged into one entry under that name. Returns false when either name is
+    /// blank, the old name is not saved, or the library cannot be read.</summary>
+    public async Task<bool> RenameAsync(string name, string newName, CancellationToken token)
+    {
+        if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(newName)) return false;
+        name = name.Trim();
+        newName = newName.Trim();
+        await gate.WaitAsync(token).ConfigureAwait(false);
+        try
+        {
+            var people = await TryLoadAsync(token).ConfigureAwait(false);
+            if (people is null) return false; // never overwrite a library that could not be read
+            var index = people.FindIndex(person => person.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return false;
+            var target = people.FindIndex(person => person.Name.Equals(newName, StringComparison.OrdinalIgnoreCase));
+            // A plain rename keeps Heard, so the person does not jump ahead in NamesAsync.
+            if (target < 0 || target == index)
+                people[index] = people[index] with { Name = newName };
+            else
+            {
+                people[target] = Combine(people[target], people[index], newName);
+                people.RemoveAt(index);
+            }
+            await SaveAsync(people, token).ConfigureAwait(false);
+            return true;
+        }
+        finally { gate.Release(); }
+    }
+
     /// <summary>Stores a name only for a voice heard long enough. When a saved name is confirmed
     /// again, the new sample is averaged with the saved voice.</summary>
     public async Task LearnAsync(IReadOnlyDictionary<string, string> names, IReadOnlyDictionary<string, VoicePrint> voices,
@@ -115,16 +168,14 @@
                 var knownVector = index >= 0 ? TryDecode(people[index].Vector) : [];
                 // The saved voice's weight is capped at an hour so a new sample still adapts it.
                 var knownVoice = index >= 0 && knownVector.Length == heardVoice.Vector.Length
-                    ? VoicePrint.Average([new VoicePrint(knownVector, Math.Min(people[index].Seconds, 3600)), heardVoice])
+                    ? VoicePrint.Average([new VoicePrint(knownVector, Math.Min(people[index].Seconds, MaximumWeightSeconds)), heardVoice])
                     : VoicePrint.Average([heardVoice]);
                 // Heard is set to now, which moves this name to the front of NamesAsync.
                 var updated = new Person(name, Encode(knownVoice.Vector), knownVoice.Seconds, DateTimeOffset.UtcNow);
                 if (index >= 0) people[index] = updated;
                 else people.Add(updated);
             }
-            // The data directory may not exist yet on the first save.
-            Directory.CreateDirectory(directory);
-            await AtomicFiles.WriteJsonAsync(path, people, token).ConfigureAwait(false);
+            await SaveAsync(people, token).ConfigureAwait(false);
         }
         finally { gate.Release(); }
     }
@@ -168,5 +219,33 @@
         try { return text is null ? [] : Decode(text); }
         catch (FormatException) { return []; }
     }
+    /// <summary>
+    /// Writes the library; callers hold the gate. The data directory may not exist yet on the
+    /// first save.
+    /// </summary>
+    private async Task SaveAsync(List<Person> people, CancellationToken token)
+    {
+        Directory.CreateDirectory(directory);
+        await AtomicFiles.WriteJsonAsync(path, people, token).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Joins two saved entries for one person. Vectors of equal length are averaged with capped
+    /// weights; otherwise the vector that still decodes is kept, preferring kept. The later Heard
+    /// time survives.
+    /// </summary>
+    private static Person Combine(Person kept, Person merged, string name)
+    {
+        var keptVector = TryDecode(kept.Vector);
+        var mergedVector = TryDecode(merged.Vector);
+        var heard = kept.Heard > merged.Heard ? kept.Heard : merged.Heard;
+        if (keptVector.Length != 0 && keptVector.Length == mergedVector.Length)
+        {
+            var voice = VoicePrint.Average([new VoicePrint(keptVector, Math.Min(kept.Seconds, MaximumWeightSeconds)),
+                new VoicePrint(mergedVector, Math.Min(merged.Seconds, MaximumWeightSeconds))]);
+            return new Person(name, Encode(voice.Vector), voice.Seconds, heard);
+        }
+        var source = keptVector.Length != 0 || mergedVector.Length == 0 ? kept : merged;
+        return new Person(name, source.Vector, source.Seconds, heard);
+    }
     private sealed record Person(string Name, string Vector, double Seconds, DateTimeOffset Heard);
 }
